After adding a user, the caller has no way to learn the id the database gave the new row. Insert leaves UserInfoID untouched, so the page cannot refer to or show the new user without reloading the list. Insert should fill the generated id into the object it was passed.

Insert currently hands its INSERT to Execute. Execute builds the command through CreateCommand, runs ExecuteNonQuery and disposes the connection before returning a bool. The comment on Insert says the generated UserInfoID is not written back. Anyone who inserts a UserInfo and then wants to update, delete or link to it has to query again and guess which row is theirs. The page code calls Insert(userInfo) and then works with that same object, so leaving its id stale is a real gap.

The table is created with INTEGER PRIMARY KEY AUTOINCREMENT, which is SQLite syntax, so the provider is probably SQLite. Its last_insert_rowid() is tied to the connection, and Execute gives no access to that connection because it disposes it inside the call. A second Query or Execute call would open a fresh connection where last_insert_rowid() is meaningless. So Insert needs its own using block, shaped like Execute's. After a successful ExecuteNonQuery it clears the parameters, reuses the same command for SELECT last_insert_rowid(), and assigns the result with Convert.ToInt32, because SQLite returns a 64-bit value. That requires importing System. CreateCommand takes a plain object[] rather than params, so the values go in as an explicit array. I don't extend Execute to return ids because Update and Delete have no use for them.

The return value keeps its meaning. If ExecuteNonQuery reports zero rows, Insert returns false and leaves userInfo alone, as it did before. Otherwise it returns true. The only change a caller sees is that userInfo.UserInfoID now holds the database id after a true result. The comment on Insert has to be rewritten, because it currently states the opposite. A test should insert into an empty table and check that the returned object's id matches what GetUserInfoById then finds.

Example: on an empty table, Insert with UserName "a" and Email "b" returns true today, and the object's UserInfoID stays at whatever it held, for instance 0 for a freshly constructed UserInfo. With the new code it returns true and UserInfoID becomes 1. A second insert sets it to 2.

@@ -5,6 +5,7 @@
  * dispose the command's connection afterwards, so every call works on its own connection and no
  * state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
@@ -26,9 +27,21 @@
         }
         public bool Insert(UserInfo userInfo)
         {
-            // UserInfoID is left out so the database assigns it, and the new id is not written
-            // back to userInfo.
-            return Execute("INSERT INTO UserInfo (UserName, Email) VALUES (@p0, @p1)", userInfo.UserName, userInfo.Email);
+            // UserInfoID is left out so the database assigns it. The assigned id is read back on
+            // the same connection, since last_insert_rowid() is per connection, and written to
+            // userInfo.UserInfoID.
+            using (DbCommand cmd = CreateCommand("INSERT INTO UserInfo (UserName, Email) VALUES (@p0, @p1)", new object[] { userInfo.UserName, userInfo.Email }))
+            using (cmd.Connection)
+            {
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return false;
+                }
+                cmd.Parameters.Clear();
+                cmd.CommandText = "SELECT last_insert_rowid()";
+                userInfo.UserInfoID = Convert.ToInt32(cmd.ExecuteScalar());
+                return true;
+            }
         }
         public bool Update(UserInfo userInfo)
         {
